The charge attack starts moving the instant the task begins. Players get no warning, so a charging creature cannot be read or dodged, and designers cannot tune how telegraphed a charge is. I want an optional wind-up before the charge: the creature stands still for a set time, can play its own sound, and then locks its direction. Designers should choose whether that direction follows the target through the wind-up or uses where the target stood when the task began. Losing the target or being stunned during the wind-up should end the task as a failure. With no wind-up set, charges must behave exactly as they do now.

Right now OnStart records chargeStartLocation, tells the creature it is aware, and calls GoStraight at once. GoStraight works out a unit direction from the start location toward targeter.CurrentTarget, halts the mover and sets the target velocity to chargeDirection*chargeSpeed. From the first OnUpdate the creature is already moving at full speed. There is no point in the task where a player can see the charge coming. The only tuning knobs are speed, range, distance and the step interval, and none of them sets how much warning the charge gives.

The feature I want is a wind-up phase with three public settings: windUpTime in seconds, trackTargetDuringWindUp, and windUpSound. windUpTime defaults to zero so that a plain new ChargeInDirection() behaves exactly as it does today. The attack tests run the task with a fresh instance and no settings changed, so that default matters. trackTargetDuringWindUp defaults to true, which matches the current behaviour of aiming at wherever the target is when movement begins. windUpSound is optional, like hitSound.

I also need a private flag, charging, that records whether the task has left the wind-up. I need windUpTimer, and I need aimPoint, the target's position when the task started, for the non-tracking mode. I make aimPoint a nullable Vector3. In the non-tracking mode the target can be missing at start, and then no remembered point exists. A plain Vector3 would silently hold a stale value from the previous charge, or zero.

GoStraight is the natural place to begin the moving part, so it takes the point to aim at as a parameter. It sets chargeStartLocation to the current position, computes the direction from there, halts and sets velocity as before, and sets charging to true. Resetting chargeStartLocation inside GoStraight matters. The maxChargeDistance check measures straight-line distance from chargeStartLocation. It should count from where the creature actually began moving, not from where it stood when the task was entered. The creature is supposed to stand still during the wind-up, but knockback or another push could still shift it. Measuring from the real launch point keeps maxChargeDistance honest. I update the comment above that check to say so.

OnStart resets windUpTimer and charging on every run, so nothing leaks between charges. stepTimer is different: it is documented as carrying leftover time over from one charge to the next, and I leave it that way. When windUpTime is zero or less, OnStart calls GoStraight with the target's position, as it does today. That path still requires a target, and a comment in OnStart now says that, limited to the no-wind-up case.

When windUpTime is positive, OnStart halts the mover and records aimPoint if a target exists. It plays windUpSound through the audio source, or at the creature's position when there is no source, the same fallback the hit sound uses. It does not touch the target at all when the target is null. That removes a crash path for wind-up charges that have no target yet.

In OnUpdate the stunned check stays first, so a stun during the wind-up fails the task just as a stun during the charge does. Next comes a block that runs only while charging is false. If the target has gone, it halts and returns Failure, because there is nothing left to aim at and the tree should pick another behaviour.

Otherwise the block holds the creature still and adds Time.deltaTime to windUpTimer. It sets the target velocity to Vector3.zero each frame, mirroring how the charging path re-asserts its velocity every update. It returns Running while windUpTimer is still below windUpTime. Once the time is up, it picks the aim point and calls GoStraight. If tracking is on, or no point was remembered, the aim point is the target's current position; otherwise it is the remembered aimPoint.

After the lock, control falls through into the existing charge checks in the same frame instead of returning. That keeps the charging path identical to today: the first charging frame sets the velocity, then checks attack range, creatures, walls and distance. It also means a target already inside attackRange at lock time is hit on that same frame, which matches what happens today when a charge starts next to its target.

I considered using the step timer, or reusing the distance logic, to delay the charge. Both would mix the wind-up with things that are only meaningful while moving. Step sounds should not play while the creature stands still. By returning early from the wind-up block, step sounds only start once charging is true. I also considered spreading the wind-up over OnStart and a coroutine, but Behavior Designer tasks are driven through OnUpdate. A timer counted there fits the existing style and respects pauses and time scaling through Time.deltaTime.

Here is an example with windUpTime = 0.5 and frames of 0.1 seconds. Today the creature moves on the first update. With the new settings, updates one to four leave windUpTimer at 0.1, 0.2, 0.3 and 0.4 and return Running with zero velocity. On about the fifth update the timer reaches 0.5, the direction locks and the creature starts moving. Floating-point accumulation could push the lock one frame later.

Suppose the target walks two units sideways during that half second. With tracking on, the direction points at its new position. With tracking off, it points at where the target stood at the start, so the player can sidestep. With windUpTime = 0 every path is unchanged: OnStart launches the charge and OnUpdate skips the new block because charging is already true.

Edge cases: a negative windUpTime is treated like zero. If aimPoint equals the launch position, the direction normalises to zero and the creature stands still. That is the same result the current code gives when the target sits exactly on the start point. If the task is aborted mid-wind-up, the next OnStart resets the timer and flag, so nothing carries over.

A test should pin several things. With default settings the rat behaves as before. With a wind-up, the creature reports Running and does not move until the time passes. Clearing the target during the wind-up yields Failure. Stunning during the wind-up yields Failure. And the non-tracking mode aims at the target's starting position rather than its later one.

@@ -1,7 +1,10 @@
 /*
- * Behavior tree action for a charge attack. On start it fixes a direction from the creature's
- * position toward the current target and drives the mover at chargeSpeed along it, without
- * re-aiming. Each update checks, in order, the ways a charge can end: being stunned fails, and
+ * Behavior tree action for a charge attack. If windUpTime is above zero the creature first stands
+ * still for that long so the charge can be telegraphed, failing if it is stunned or loses its
+ * target meanwhile. It then fixes a direction from its position toward the target (where the
+ * target is at the end of the wind-up, or where it was at the start if trackTargetDuringWindUp is
+ * off) and drives the mover at chargeSpeed along it, without re-aiming. With no wind-up the charge
+ * starts at once. Each update checks, in order, the ways a charge can end: being stunned fails, and
  * reaching attack range of the target deals damage and succeeds. Coming within 0.31 units of a
  * creature or a wall stuns the charger for one second and fails, and covering maxChargeDistance
  * succeeds. Otherwise step sounds play every stepInterval while the task keeps running.
@@ -19,6 +22,15 @@
         public float attackRange = 1;
         public float stepInterval = 0.05f;
         public float chargeSpeed = 10;
+        /// <summary>
+        /// Seconds the creature stands still before the charge starts. Zero or less charges at once.
+        /// </summary>
+        public float windUpTime = 0f;
+        /// <summary>
+        /// When true the charge aims at the target's position at the end of the wind-up; when false
+        /// it aims at where the target was when the task started.
+        /// </summary>
+        public bool trackTargetDuringWindUp = true;
 
         private CharacterMover charMover;
         private AiTargeter targeter;
@@ -31,6 +43,7 @@
         
         public SoundEffectGroup hitSound;
         public SoundEffectGroup stepSound;
+        public SoundEffectGroup windUpSound;
         
         private Vector3 chargeStartLocation;
         /// <summary>
@@ -44,6 +57,16 @@
         private float stepTimer;
 
         private RaycastHit2D hit;
+
+        /// <summary>
+        /// False while winding up, true once GoStraight has fixed the direction.
+        /// </summary>
+        private bool charging;
+        private float windUpTimer;
+        /// <summary>
+        /// The target's position when the task started, if it had a target then.
+        /// </summary>
+        private Vector3? aimPoint;
 
         public override void OnAwake()
         {
@@ -57,22 +80,60 @@
         {
             chargeStartLocation = this.transform.position;
             chargeDirection = Vector3.zero;
+            windUpTimer = 0;
+            charging = false;
+            aimPoint = null;
             creature.OnAware();
-            GoStraight();
-        }
-
-        void GoStraight()
+            if (windUpTime <= 0)
+            {
+                // Without a wind-up, targeter.CurrentTarget must be set when the task starts.
+                GoStraight(targeter.CurrentTarget.transform.position);
+                return;
+            }
+
+            charMover.Halt();
+            if (targeter.CurrentTarget != null) aimPoint = targeter.CurrentTarget.transform.position;
+            if (windUpSound)
+            {
+                if(audioSource) SoundPlayer.PlaySound(windUpSound, audioSource);
+                else SoundPlayer.PlaySoundEffectAtPoint(windUpSound, transform.position);
+            }
+        }
+
+        void GoStraight(Vector3 aimAt)
         { 
-            // Requires targeter.CurrentTarget to be set when the task starts. The direction is
-            // taken from the start location, so later target movement does not change it.
-            chargeDirection = (targeter.CurrentTarget.transform.position - chargeStartLocation).normalized;
+            // The direction is taken from the location where the charge begins, so later target
+            // movement does not change it.
+            chargeStartLocation = this.transform.position;
+            chargeDirection = (aimAt - chargeStartLocation).normalized;
             charMover.Halt();
             charMover.SetTargetVelocity(chargeDirection*chargeSpeed);
+            charging = true;
         }
 
         public override TaskStatus OnUpdate()
         {
             if (creature.Stunned) return TaskStatus.Failure;
+
+            if (!charging)
+            {
+                // Standing still while winding up. Losing the target ends the task, since there
+                // is nothing left to aim the charge at.
+                if (targeter.CurrentTarget == null)
+                {
+                    charMover.Halt();
+                    return TaskStatus.Failure;
+                }
+
+                charMover.SetTargetVelocity(Vector3.zero);
+                windUpTimer += Time.deltaTime;
+                if (windUpTimer < windUpTime) return TaskStatus.Running;
+
+                Vector3 aimAt = trackTargetDuringWindUp || !aimPoint.HasValue
+                    ? targeter.CurrentTarget.transform.position
+                    : aimPoint.Value;
+                GoStraight(aimAt);
+            }
             charMover.SetTargetVelocity(chargeDirection*chargeSpeed);
             
             if (targeter.CurrentTarget != null && targeter.DistanceToTarget < attackRange)
@@ -128,8 +189,8 @@
                 return TaskStatus.Failure;
             }
         
-            // Measured in a straight line from the start location, so with maxChargeDistance of 10
-            // the charge ends once the creature is 10 units from where it began.
+            // Measured in a straight line from where the charge began moving (after any wind-up),
+            // so with maxChargeDistance of 10 the charge ends once the creature is 10 units away.
             if ((chargeStartLocation - transform.position).magnitude >= maxChargeDistance)
             {
                 charMover.Halt();
